The item property pick test stops while the form is still in update mode, so it only covers values held on the form. A pick that looks right but is lost or altered on saving would go unnoticed. Extend the test to show that the pick alone stores no property, and that saving the form stores the line's property, sequence and pass/fail status.

The test ends on the assertion that form.Mode is fm_UPDATE_MODE, and the comment above it says that the picked values are still unsaved changes. The line before that comment reads U_PassFail through line.GetValue, which is the form's own data source. So the closing checks describe the form's state, and the claim that nothing is saved yet rests on the mode alone. What a user needs from the pick is a stored line, and these checks stop one click short of it.

I will continue the same scenario instead of writing a second test. The form is already in the state that a save needs, and a separate test would have to repeat the database creation and everything else that leads to the pick. Reading the data source again after the save would be weaker, because it could return the right values even if the update statement had left a column out. I therefore want to read the row of @DORBEFEN_QCT8 with its own query, over a fresh connection built from the Connection constant. A small private method that takes the column name is enough for this.

The order of the checks matters. Before the click, the stored U_PrpCode must be empty, which makes the existing comment about unsaved changes a tested fact. Then item "1" is clicked, the mode must become fm_OK_MODE, and the stored columns must hold "VISC", "10" and "T". Checking the mode first separates a save that did not finish from one that finished and wrote wrong values.

Take a save that skips U_PassFail. Under the present lines the data source gives "T", the mode is fm_UPDATE_MODE, and the test passes. Under the new lines the stored column reads as "" where "T" is expected, so the test fails. Now take a pick that writes to the table at once but still leaves the form in update mode. The present lines accept that as well, whereas the new check before the click gets "VISC" where it expects "" and fails.

The query needs care with missing data. A column without a value comes back as DBNull, whose ToString is the empty string, while a query that finds no row makes ExecuteScalar return null. I keep these two apart, so the check before the save also fails if the line itself is absent. Selecting on LineId 1 assumes that the test has a single document and that its line keeps that number through the update, which is probably so but should be confirmed when the test is run. The sequence column is probably an integer, so its text should be "10"; a decimal column type could add trailing zeros, and that also has to be checked against the table.

@@ -37,6 +37,20 @@
                 db.Open();
                 using (var command = new NpgsqlCommand(sql, db))
                     command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the property line from the database, past the form. A column without
+        /// a value gives an empty text, and a missing line gives null.
+        /// </summary>
+        private static string StoredLineValue(string column)
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var command = new NpgsqlCommand(@"SELECT """ + column + @""" FROM ""@DORBEFEN_QCT8"" WHERE ""LineId"" = 1", db))
+                    return command.ExecuteScalar()?.ToString().Trim();
             }
         }
 
@@ -85,6 +99,18 @@
             // After the pick the form is in update mode, so the picked values are still unsaved
             // changes.
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            // The pick alone writes nothing: the stored line is there, still without a property.
+            Assert.Equal("", StoredLineValue("U_PrpCode"));
+
+            // In update mode the click saves the test, and the form has no open changes afterwards.
+            form.Items.Item("1").Click();
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+
+            // The stored line now holds what the pick gave it, read from the table and not from the
+            // form's data source.
+            Assert.Equal("VISC", StoredLineValue("U_PrpCode"));
+            Assert.Equal("10", StoredLineValue("U_Sequence"));
+            Assert.Equal("T", StoredLineValue("U_PassFail"));
         }
     }
 }
